The game tests only walk the happy paths and leave several edges open. Nothing pins that Back from Options returns to the menu, or that Exit leaves the menu loaded. Leaving Infinite with Escape is never tried, nor is a later Story run after it. Nobody checks a value just short of the win target or the manifest cost, two pickups collected in one frame, or Back from the Win and Lose screens. The host is driven by one fixed script only, so a missed click in the middle of a session goes untested. Cover these cases.

The fixture rebuilds the game's statics before every test and loads scene 0. Each test then drives the game through `Click`, `Play`, `Frames` and `Spawn`. The coverage follows the obvious route through each feature. The menu test clicks Back from Options and then Exit, but it only asserts `Engine.quit`, so a Back that landed anywhere with an Exit button would pass. Escape is only tried in Story. Win is only reached at a score of 6566. Manifesting is only reached at exactly 1000 energy. The Win and Lose screens are only left on the way to another test step.

I want to fill these gaps with new facts and sharpened asserts, without loosening anything already there. The cheapest sharpening is in `MenusOpenPlayMenuOptionsBackAndExit`. After Back from Options I add an assertion that the scene is "Menu". After Exit I add an assertion that the scene is still "Menu". That second fact is already implied elsewhere: the host test's session stops at "click Exit", and its last printed line is "Menu". So Exit sets the quit flag without loading anything, and the new assert makes the in-process test say the same thing.

Escape in Infinite deserves its own test. The Escape test only plays Story, and Infinite changes a good deal: `GameController.infinite`, `maxDiffSpeed` of 10, `accAmount` of 1.0025, and a different HUD. If the escape handling were tied to the Story path, nothing today would notice. The new test plays Infinite, holds Escape for one frame the same way the existing test does, and expects "Menu". It then goes back in with Story and expects `infinite` to be false. The constructor resets that static to false, so the Story test's own `Assert.False` proves little. After an Infinite run the flag really is true, and the Story button probably has to clear it. This is the first test where that matters.

Pickups come next. `OnlyThePlayerCollectsAColourPickup` shows that one pickup on the player gives (150, 0.5): 50 energy and half a count. It does not show that two collections in the same frame both count. Two triggers entering on one frame is exactly where a "destroy then look up" mistake would lose one. I spawn two `Colourtest` clones at 10, 0, where the player starts. I expect (200, 1.0) and expect neither clone to remain in `Engine.objects`. The light stays at 0, 0 and the player at 10, 0, the same layout in which the existing test saw exactly 150, so no drain muddies the number. The tuple keeps the existing types: energy as an int, count as a double.

For the thresholds, I take the values the file already uses. Win happens at a score of 6566, and a manifest happens when `demonicEnergy` reaches the starting `manifestEnergy` of 1000. One frame with score 6565 and energy 999 should change nothing. The scene stays "Test", the same `TestImage` object is still found, so no reload happened, and (score, energy, cost) reads (6565.0, 999, 1000). Today a rule like "score > 6500" or "energy >= 999" would pass every test in the file. With the new test, both rules fail. I put both edges in one frame on purpose. If either fired, the scene or the player object would change, and the assert message would show which value moved.

The Win and Lose screens get a test that checks where Back leads. Today `Click("Back")` after Win or Lose is only followed by `Play`, whose first step clicks "Play". That step would also pass if Back led to some other scene that happened to have a Play button. The new test reaches Lose first, with energy 0 and score 0, and expects "Menu" after Back. It then reaches Win and expects "Menu" again. The order matters. Win first would leave the score at 6566. The Infinite half of the win test shows that nothing resets the score, so the next `Play("Story")` would win on its own first frame, before I could set anything. After Lose I also set `demonicEnergy` back to 100 by hand. I can't rely on a new run restoring the energy the Lose left at 0, and a zero there would send `Play` straight back to Lose.

The host test is the last gap. It writes its console plumbing inline: a `StringWriter`, a `StringReader`, the entry-point call, then a split on newlines. A second session would have to copy all of it. I move that into a small `Host(string commands)` helper next to `Click`. It returns the printed lines as a string array, split exactly as before with `Environment.NewLine` and `StringSplitOptions.RemoveEmptyEntries`. The existing host test then becomes one assertion with the same five expected lines and the same input, so its check is unchanged in substance. I keep its comment about why five lines come out and trim only the part that described the inline invocation.

The new host session covers a failed click in the middle of a run rather than at the start. Its input is "click Play", "click Play", "click Back", "click Exit". Today the only miss in a host script happens while the menu is loaded, so nothing shows that a miss leaves the current scene alone. The expected output is "PlayMenu", then "no button Play in PlayMenu", then "Menu", then "Menu". The miss text follows the format the existing test already pins with "no button Story in Menu". PlayMenu most probably offers only Story, Infinite and Back, so Play is a miss there. The third line proves the game was still in PlayMenu when Back arrived. The last line is Exit from the menu, which also stops the loop.

Let me trace the threshold case. Under the current tests, a win rule of `score > 6500` is never caught: the only win check sets 6566, and 6566 passes both that rule and the intended one. With the new test, 6565 under that rule would load "Win", and the `Assert.Equal("Test", Engine.scene)` line fails. For energy, a manifest rule of `demonicEnergy >= manifestEnergy - 1` passes today because 1000 qualifies either way. With 999 it would reload the level, and `Assert.Same(player, ...)` fails before the tuple is checked.

For the pickups, the current single-pickup test gives (150, 0.5) whether or not a second collection in the same frame is handled. Under the new test, a handler that lost the second trigger would leave (150, 0.5) and keep one clone alive. The tuple assert would catch that before the `DoesNotContain` asserts run.

I considered driving the Win/Lose and Escape cases through the host instead. The host has no way to press Escape or set statics, so those cases belong in-process. I also thought about folding the threshold check into `StoryWinsAtTheTargetAndInfiniteNeitherWinsNorManifests`. A separate test keeps "below the edge" apart from "at the edge". When it fails, the name says which side broke.

Each new test relies on the constructor's reset of the statics, `Time` and `Engine.quit`. The host helper runs the entry point just as before, so the constructor's `Engine.quit = false` still matters for every host test, including the new one. Collection runs without parallelism, as the assembly attribute requires, so redirecting `Console` in the helper cannot leak into another test running at the same time. Like the inline code it replaces, the helper does not restore the console; no other test prints, so I leave that as it is.

Nothing outside the test file changes. `Click`, `Play`, `Spawn` and `Frames` keep their signatures. The only new member is the private `Host` helper, which nothing outside the class can reach.

@@ -50,6 +50,16 @@
 		Engine.Frame();
 	}
 
+	//! the host's top-level program run over those commands; the lines it printed
+	static string[] Host(string commands)
+	{
+		var output = new StringWriter();
+		Console.SetOut(output);
+		Console.SetIn(new StringReader(commands));
+		typeof(Scenes).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	//! from the menu into the level in that mode, through its first frame; the player
 	static GameObject Play(string mode)
 	{
@@ -78,8 +88,12 @@
 		Click("Options");
 		Assert.Equal(1, Application.loadedLevel);
 		Click("Back");
+		Assert.Equal("Menu", Engine.scene);
 		Click("Exit");
 		Assert.True(Engine.quit);
+		// Exit only asks the host to stop, so the menu stays loaded, as the host test's last line
+		// also shows.
+		Assert.Equal("Menu", Engine.scene);
 	}
 
 	[Fact]
@@ -121,6 +135,20 @@
 	}
 
 	[Fact]
+	public void EscapeDuringInfiniteLoadsTheMenuAndAStoryRunAfterwardsIsNotInfinite()
+	{
+		Play("Infinite");
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Frame();
+		Input.keys.Clear();
+		Assert.Equal("Menu", Engine.scene);
+		// The constructor leaves infinite false, so only a run after an Infinite one shows that
+		// choosing Story clears it.
+		Play("Story");
+		Assert.False(GameController.infinite);
+	}
+
+	[Fact]
 	public void TheLightChasesUpToItsMaximumAndWaitsWhileThePlayerHides()
 	{
 		var player = Play("Story");
@@ -182,6 +210,20 @@
 	}
 
 	[Fact]
+	public void EveryPickupThePlayerTouchesInOneFrameCounts()
+	{
+		Play("Story");
+		// Both pickups sit on the player's starting spot at 10, 0, so the next frame collects
+		// both, while the light at 0, 0 stays out of reach.
+		var first = Spawn(map => map.Colourtest, 10, 0);
+		var second = Spawn(map => map.Colourtest, 10, 0);
+		Engine.Frame();
+		Assert.Equal((200, 1.0), (GameController.demonicEnergy, GameController.pickupCount));
+		Assert.DoesNotContain(first, Engine.objects);
+		Assert.DoesNotContain(second, Engine.objects);
+	}
+
+	[Fact]
 	public void ManifestingBanksTheEnergyAndReloadsAHarderLevel()
 	{
 		var player = Play("Story");
@@ -215,6 +257,20 @@
 	}
 
 	[Fact]
+	public void JustBelowTheTargetAndTheManifestCostTheLevelCarriesOn()
+	{
+		var player = Play("Story");
+		// One short of the 6566 that wins and of the 1000 that manifests; either rule firing
+		// would change the scene or the player object.
+		GameController.score = 6565;
+		GameController.demonicEnergy = 999;
+		Engine.Frame();
+		Assert.Equal("Test", Engine.scene);
+		Assert.Same(player, GameObject.Find("TestImage"));
+		Assert.Equal((6565.0, 999, 1000), (GameController.score, GameController.demonicEnergy, GameController.manifestEnergy));
+	}
+
+	[Fact]
 	public void NoEnergyLosesEvenWhenTheTargetIsMet()
 	{
 		Play("Story");
@@ -229,6 +285,28 @@
 		GameController.demonicEnergy = 0;
 		Engine.Frame();
 		Assert.Equal("Lose", Engine.scene);
+	}
+
+	[Fact]
+	public void TheLoseAndWinScreensGoBackToTheMenu()
+	{
+		// Lose comes first, since a won score stays set and would win the next Story run on its
+		// first frame.
+		Play("Story");
+		GameController.demonicEnergy = 0;
+		Engine.Frame();
+		Assert.Equal("Lose", Engine.scene);
+		Click("Back");
+		Assert.Equal("Menu", Engine.scene);
+
+		// The energy is set back by hand, so the next run does not lose on its first frame.
+		GameController.demonicEnergy = 100;
+		Play("Story");
+		GameController.score = 6566;
+		Engine.Frame();
+		Assert.Equal("Win", Engine.scene);
+		Click("Back");
+		Assert.Equal("Menu", Engine.scene);
 	}
 
 	[Fact]
@@ -300,14 +378,18 @@
 	[Fact]
 	public void TheHostAnswersEachCommandUntilTheGameQuits()
 	{
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Console.SetIn(new StringReader("click Story\nfly\nclick Play\nclick Back\nclick Exit\nrun 1\n"));
-		// Runs the host's top-level program with the console redirected. Press fails for Story,
-		// fly matches no case, and Exit sets quit, so the loop ends before run 1 and prints five
-		// lines.
-		typeof(Scenes).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+		// Press fails for Story, fly matches no case, and Exit sets quit, so the loop ends before
+		// run 1 and prints five lines.
 		Assert.Equal(new[] { "no button Story in Menu", "unknown command: fly", "PlayMenu", "Menu", "Menu" },
-			output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+			Host("click Story\nfly\nclick Play\nclick Back\nclick Exit\nrun 1\n"));
+	}
+
+	[Fact]
+	public void TheHostKeepsTheSceneWhenAClickMisses()
+	{
+		// PlayMenu has no Play button, so the second click misses, and the Back after it still
+		// starts from PlayMenu.
+		Assert.Equal(new[] { "PlayMenu", "no button Play in PlayMenu", "Menu", "Menu" },
+			Host("click Play\nclick Play\nclick Back\nclick Exit\n"));
 	}
 }
